When a traveller arrives inside the destination portal's own colliders, the arrival point is only ever pushed straight ahead. If a wall or other object stands too close in front, the push gives up and the traveller stays stuck in the portal, even with open floor beside it. Arrivals should also be able to leave at an angle to either side, but only where there is solid ground to stand on. Exits that work straight ahead today must end up exactly where they do now. The loading-state log should say which way the last arrival was pushed.

PortalThreshold.Move takes an arrival capsule that overlaps the destination portal and nothing else, and looks for the nearest clear spot along the portal's forward direction. It sweeps the capsule up to 1.6 ahead, caps the travel at the nearest hit that does not belong to the destination, less 0.02, and then tests positions every 0.2. The first clear one becomes the new point.

The weakness is that forward is the only direction it knows. When the cap falls short of the first clear position the loop breaks, the method returns 0 and point is untouched. The same happens if a step meets a foreign collider. The arrival then stays where the first check found it, inside the portal's colliders, even when there is plenty of room half a step to the side. A portal built facing a wall is an ordinary layout, so this is worth handling.

Take a flat wall whose forward hit distance is 0.3, with a portal that the capsule only clears after 0.4 of travel. Today allowed is 0.28. The step at 0.2 still touches the destination, 0.4 exceeds the cap, and the result is 0. I want that arrival to slide out at an angle. Against the same wall a direction turned by 60 degrees meets it at 0.3 divided by 0.5, which is 0.6, so the cap becomes 0.58 and the steps at 0.2 and 0.4 can both be tried. If 0.4 is clear and has a floor below it, the result is 0.4, made of 0.2 forward and about 0.35 sideways.

The straight exit has to keep its priority and its exact numbers. With a wall hit at 0.5 the cap is 0.48, and if the capsule is clear at 0.4 the present code moves it 0.4 forward. The new code runs the same sweep and the same steps forward first and returns as soon as that succeeds, so this arrival gets the same point and the same 0.4. Turned directions are considered only where the forward attempt yields nothing.

I keep the turned directions to 30 and 60 degrees, right and left. Both keep a positive forward component, so an arrival can never be pushed behind the portal it came out of. Going all the way to 90 degrees would mostly run the capsule through the frame for little forward gain. The smaller turn is settled before the larger one is tried, because an exit close to the portal's facing is the least surprising for the traveller.

At a given angle both sides may work. The shorter shift wins, but a portal is probably close to symmetrical, so equal shifts will be common and always choosing right would be arbitrary. The sweep already knows how far each side stays free, so I let that break the tie: the side with more room wins, and right is chosen only when the room is equal too. In the wall example, a left side capped at 0.45 and a right side capped at 0.58 both reach 0.4, and the right side is taken.

A sideways exit carries a risk that the forward one carries less: a portal on a platform or ledge may have nothing beside it. So a turned position must also have ground beneath it. I cast a ray down from the lower end of the capsule segment, for the capsule radius plus 1.5, against solid layers only, and require a surface normal with a vertical part of at least 0.7, which is roughly a 45 degree slope. The 1.5 is deliberate, because an arrival point probably starts about one unit above the portal's base and a tighter limit would refuse level floor.

I prefer a ray to a downward capsule sweep here. A capsule catches the rim of a platform with its edge and would call that footing while its centre hangs over the drop. A ray under the centre can miss through a narrow gap in a floor, but that error only refuses a side exit and leaves the arrival where it is today. The forward exit gets no ground test, since adding one would change exits that currently succeed.

The first clear step decides a turned direction. If it has no footing I give the direction up instead of searching further out, because a farther spot would lie across a gap from the portal. Characters are left out of the floor layers, so another creature never counts as ground, while it still counts as an obstacle in the overlap and sweep tests.

The overlap test is currently written out twice in Move, and the rule that skips the capsule and its own rigidbody appears three times. With five directions to try I want one classification of a position: clear, touching only the destination, or touching something foreign. The starting condition then reads as a demand for destination only, which matches the present insideTarget and insideOrUnknown logic, including the early return for an empty result. The buffer slots are still cleared as they are read.

Full buffers need a decision. Today a full result anywhere ends the whole move. At the start position that stays true, since a full buffer counts as foreign. During a search it now rules out only the direction being tried, because each direction gathers its own complete results. A crowded space straight ahead therefore no longer prevents an exit to a quiet side, and no position is accepted on the basis of a truncated list.

The method keeps its signature and still returns the distance moved, with point changed only on success. What differs is that the distance may now lie along a turned direction. SeamlessTravel stores the result in exitThresholdShift and passes point by reference, so it probably follows the new point correctly, but it still has to be checked that nothing there rebuilds the position from forward times that shift. The rotation is passed by value, so the traveller's facing is not altered by the push.

To make a side exit recognisable, the loading-state line gains a threshold_exit field holding forward, right_30, left_60 and the like, blocked when every direction fails, or none when no push began. Each call to Move sets it afresh, and Tick resets it to none when the local player changes, next to the gate age. The cost stays modest: the common case does the same queries as now, and only a blocked forward exit pays for at most four more sweeps and their steps.

Tests should pin down the unchanged forward result with a wall at 0.5, the 60 degree exit with a wall at 0.3, and a refusal when the sides have no floor within reach. They should also cover a tie broken by room, a tie in both that goes right, a start that touches a foreign collider and returns 0 without trying any direction, and a fully enclosed portal that leaves point untouched and reports blocked.

@@ -5,7 +5,8 @@
  * whether a teleport request matches the exit point the portal itself would give. A Harmony
  * transpiler reroutes the prefab-validity call inside ZNetScene.IsAreaReady so that short-lived
  * sound and particle objects do not hold up readiness during a tracked portal trip. A physics
- * helper nudges an arrival capsule out of the destination portal's own colliders.
+ * helper nudges an arrival capsule out of the destination portal's own colliders, straight ahead
+ * when that way is free and at an angle to either side when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
             if(now<nextSample)return;
             nextSample=now+.5f;
             var local=Player.m_localPlayer;
-            // A new or vanished local player resets the tracked flags and gate age, so earlier
+            // A new or vanished local player resets the flags, gate age and exit label, so earlier
             // state is not compared against the new player.
             if(player!=local)
             {
@@ -140,6 +141,7 @@
                 visible=teleporting=false;
                 nextReport=0;
                 lastGate=-1000;
+                PortalThreshold.LastExit="none";
             }
             if(local==null)return;
             var hud=Hud.instance;
@@ -196,6 +198,7 @@
                 " paint_pending="+PaintLoadingBridge.PendingInArea(target)+
                 " native_missing_after_batch="+PortalArrival.MissingNativeObjects+
                 " backlog_age_s="+PortalArrival.NativeBacklogAge.ToString("F2")+
+                " threshold_exit="+PortalThreshold.LastExit+
                 " arrival_priority_enabled=false"+
                 " dead="+local.IsDead()+
                 " sleeping="+local.IsSleeping()+
@@ -547,30 +550,65 @@
 }
 
 /// <summary>
-/// Pushes an arrival capsule forward out of the destination portal's own geometry.
+/// Pushes an arrival capsule out of the destination portal's own geometry. Straight ahead is tried
+/// first. Only when that fails are directions turned to the right and left tried, and those also
+/// need ground to stand on.
 /// </summary>
 internal static class PortalThreshold
 {
     /// <summary>
-    /// Fixed 32-slot buffers. A full buffer may have dropped results, so the move is abandoned.
+    /// What a capsule position touches. Foreign also stands for a result that cannot be trusted.
+    /// </summary>
+    enum Contact { Clear, Destination, Foreign }
+
+    const float overlap=.03f,probe=.02f,increment=.2f;
+    const int steps=8;
+    const float maximum=steps*increment;
+    /// <summary>
+    /// Ground must lie within this distance below the capsule of a turned exit. An arrival point
+    /// may sit one unit above the portal's base, so the limit leaves half a unit beyond that.
+    /// </summary>
+    const float drop=1.5f;
+    /// <summary>
+    /// Smallest vertical part of a floor normal, which allows slopes up to about 45 degrees.
+    /// </summary>
+    const float levelNormal=.7f;
+    /// <summary>
+    /// Degrees away from the portal's forward direction, tried in this order on both sides. All
+    /// stay below 90, so an exit never leads behind the portal.
+    /// </summary>
+    static readonly int[] turns={30,60};
+
+    /// <summary>
+    /// How the latest Move call ended: "forward", "right_" or "left_" with the degrees, "blocked"
+    /// when every direction failed, or "none" when no push was begun.
+    /// </summary>
+    internal static string LastExit="none";
+
+    /// <summary>
+    /// Fixed 32-slot buffers. A full buffer may have dropped results, so the direction being tried
+    /// is given up. At the start position it ends the whole move.
     /// </summary>
     static readonly Collider[] exitOverlaps=new Collider[32];
     static readonly RaycastHit[] thresholdHits=new RaycastHit[32];
 
     static readonly int bodies=LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain","vehicle","character","character_net","character_noenv");
-
-    /// <summary>
-    /// Returns the distance moved, or 0. point changes only on success.
+    /// <summary>
+    /// The layers that count as ground. Characters block an exit but never carry one.
+    /// </summary>
+    static readonly int floors=LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain","vehicle");
+
+    /// <summary>
+    /// Returns the distance moved, or 0. point changes only on success. The distance is measured
+    /// along the direction taken, which is not the portal's forward when that way is blocked.
     /// </summary>
     internal static float Move(ref Vector3 point,Quaternion rotation,Vector3 scale,
         CapsuleCollider capsule,float radius,ZDO target)
     {
+        LastExit="none";
         if(ZNetScene.instance==null||target==null||capsule==null)return 0;
         var destination=ZNetScene.instance.FindInstance(target);
         if(destination==null)return 0;
-        const float overlap=.03f,probe=.02f,increment=.2f;
-        const int steps=8;
-        const float maximum=steps*increment;
 
         // Rebuilds the capsule in world space. Example: height 1.8, scale.y 1 and radius 0.4 give
         // segment ends 0.5 above and below center. The radius is shrunk by 0.03 to 0.37 so that
@@ -580,25 +618,101 @@
         float vertical=Mathf.Max(0,scaledHeight*.5f-radius);
         float safeRadius=Mathf.Max(.05f,radius-overlap);
         Vector3 a=center+Vector3.up*vertical,b=center-Vector3.up*vertical;
+        // Moves only if the start overlaps the destination and nothing else.
+        if(Touching(a,b,safeRadius,capsule,destination)!=Contact.Destination)return 0;
+
+        // Straight ahead always wins when it works, whatever the sides offer.
+        Vector3 forward=target.GetRotation()*Vector3.forward;
+        float shift=FirstClear(a,b,safeRadius,forward,false,capsule,destination,out _);
+        if(shift>0)
+        {
+            LastExit="forward";
+            point+=forward*shift;
+            return shift;
+        }
+        // The smaller turn is settled before the larger one is tried, so the exit stays as close
+        // to the portal's facing as the surroundings allow.
+        foreach(int turn in turns)
+        {
+            Vector3 right=Quaternion.AngleAxis(turn,Vector3.up)*forward;
+            Vector3 left=Quaternion.AngleAxis(-turn,Vector3.up)*forward;
+            float rightShift=FirstClear(a,b,safeRadius,right,true,capsule,destination,
+                out float rightRoom);
+            float leftShift=FirstClear(a,b,safeRadius,left,true,capsule,destination,
+                out float leftRoom);
+            if(rightShift<=0&&leftShift<=0)continue;
+            bool useRight=PrefersRight(rightShift,rightRoom,leftShift,leftRoom);
+            shift=useRight?rightShift:leftShift;
+            LastExit=(useRight?"right_":"left_")+turn;
+            point+=(useRight?right:left)*shift;
+            return shift;
+        }
+        LastExit="blocked";
+        return 0;
+    }
+
+    /// <summary>
+    /// Chooses between two sides of which at least one works. The shorter shift wins. Equal shifts
+    /// are common beside a symmetrical portal, so the side with more free room breaks the tie.
+    /// </summary>
+    static bool PrefersRight(float rightShift,float rightRoom,
+        float leftShift,float leftRoom)
+    {
+        if(rightShift<=0||leftShift<=0)return rightShift>0;
+        // Both shifts are the same multiples of the increment, so exact comparison is safe.
+        if(rightShift!=leftShift)return rightShift<leftShift;
+        return rightRoom>=leftRoom;
+    }
+
+    /// <summary>
+    /// The capsule itself and colliders on its own rigidbody never count as contacts.
+    /// </summary>
+    static bool Ignored(Collider c,CapsuleCollider capsule)
+    {
+        if(c==null||c==capsule)return true;
+        return capsule.attachedRigidbody!=null&&
+            c.attachedRigidbody==capsule.attachedRigidbody;
+    }
+
+    /// <summary>
+    /// Classifies one capsule position. A single foreign collider outweighs any number of
+    /// destination colliders, and a full buffer counts as foreign.
+    /// </summary>
+    static Contact Touching(Vector3 a,Vector3 b,float safeRadius,
+        CapsuleCollider capsule,ZNetView destination)
+    {
         int count=Physics.OverlapCapsuleNonAlloc(a,b,safeRadius,
             exitOverlaps,bodies,QueryTriggerInteraction.Ignore);
-        if(count==0||count>=exitOverlaps.Length)return 0;
-        // Moves only if the start overlaps the destination and nothing else.
-        bool insideTarget=false,insideOrUnknown=false;
+        var contact=count>=exitOverlaps.Length?Contact.Foreign:Contact.Clear;
         for(int i=0;i<count;i++)
         {
             // Clears each slot after reading, so the shared buffer keeps no collider references.
             var c=exitOverlaps[i];exitOverlaps[i]=null;
-            if(c==null||c==capsule)continue;
-            // Colliders on the capsule's own rigidbody are ignored.
-            if(capsule.attachedRigidbody!=null&&
-               c.attachedRigidbody==capsule.attachedRigidbody)continue;
-            bool isTarget=c.GetComponentInParent<ZNetView>()==destination;
-            insideTarget|=isTarget;insideOrUnknown|=!isTarget;
-        }
-        if(!insideTarget||insideOrUnknown)return 0;
-
-        var direction=target.GetRotation()*Vector3.forward;
+            if(contact==Contact.Foreign||Ignored(c,capsule))continue;
+            contact=c.GetComponentInParent<ZNetView>()==destination?
+                Contact.Destination:Contact.Foreign;
+        }
+        return contact;
+    }
+
+    /// <summary>
+    /// Looks for walkable ground under the lower end of the capsule segment. A ray is used because
+    /// a capsule would also catch the rim of a ledge while its center hangs over the edge.
+    /// </summary>
+    static bool HasFooting(Vector3 foot,float safeRadius)
+    {
+        return Physics.Raycast(foot,Vector3.down,out RaycastHit ground,safeRadius+drop,
+            floors,QueryTriggerInteraction.Ignore)&&ground.normal.y>=levelNormal;
+    }
+
+    /// <summary>
+    /// Returns the distance to the first clear position along one direction, or 0 when there is
+    /// none. room is how far the way stays free of foreign objects, at most the full reach.
+    /// </summary>
+    static float FirstClear(Vector3 a,Vector3 b,float safeRadius,Vector3 direction,
+        bool needsFooting,CapsuleCollider capsule,ZNetView destination,out float room)
+    {
+        room=0;
         int hits=Physics.CapsuleCastNonAlloc(a,b,safeRadius,direction,thresholdHits,maximum,bodies,
             QueryTriggerInteraction.Ignore);
         if(hits>=thresholdHits.Length)return 0;
@@ -608,34 +722,26 @@
         for(int i=0;i<hits;i++)
         {
             var hit=thresholdHits[i];var hitCollider=hit.collider;thresholdHits[i]=default;
-            if(hitCollider==null||hitCollider==capsule)continue;
-            if(capsule.attachedRigidbody!=null&&
-               hitCollider.attachedRigidbody==capsule.attachedRigidbody)continue;
+            if(Ignored(hitCollider,capsule))continue;
             if(hitCollider.GetComponentInParent<ZNetView>()!=destination)
                 allowed=Mathf.Min(allowed,hit.distance-probe);
         }
-        // Steps forward 0.2 at a time, up to 1.6. Any foreign overlap aborts the whole move. A
-        // destination-only overlap tries the next step.
+        room=allowed;
+        // Steps along the direction 0.2 at a time, up to 1.6. Any foreign overlap rules this
+        // direction out. A destination-only overlap tries the next step.
         for(int i=1;i<=steps;i++)
         {
             // The 1e-5 slack keeps float rounding from skipping a step that lands exactly on the
             // limit.
             float distance=i*increment;if(distance>allowed+1e-5f)break;
             Vector3 offset=direction*distance;
-            int checkCount=Physics.OverlapCapsuleNonAlloc(a+offset,b+offset,safeRadius,
-                exitOverlaps,bodies,QueryTriggerInteraction.Ignore);
-            if(checkCount>=exitOverlaps.Length)return 0;
-            bool clear=true;
-            for(int j=0;j<checkCount;j++)
-            {
-                var c=exitOverlaps[j];exitOverlaps[j]=null;
-                if(c==null||c==capsule)continue;
-                if(capsule.attachedRigidbody!=null&&
-                   c.attachedRigidbody==capsule.attachedRigidbody)continue;
-                if(c.GetComponentInParent<ZNetView>()!=destination)return 0;
-                clear=false;
-            }
-            if(clear){point+=offset;return distance;}
+            var contact=Touching(a+offset,b+offset,safeRadius,capsule,destination);
+            if(contact==Contact.Foreign)return 0;
+            if(contact==Contact.Destination)continue;
+            // The first clear step decides. Without ground there, a farther step would only lead
+            // across a gap, so the direction is given up.
+            if(needsFooting&&!HasFooting(b+offset,safeRadius))return 0;
+            return distance;
         }
         return 0;
     }
